The collector tells us which COLD connection ids are referenced by forms and entry jobs, but not who references them. Once an id is in the result, the job that pointed to it is lost, so anyone asking why a connection counts as linked has to go through the forms and entry XML again. We want to be able to ask, for the same inputs and the same optional job filter, which jobs point to each COLD id, across both sources together. Code that only needs the set of ids must keep working and get the same ids as today.

CollectLinkedColdIds puts ids into a HashSet of long called linked, once from a form's ColdConnectionId and once from the value that TryParseEntryColdConnectionId finds in an entry job's XML. At both points the job is at hand, as f in one loop and j in the other, yet only the COLD id is stored. The answer to "which job points here" is known for a moment and then dropped. That is enough for a yes or no check, but not for explaining a link.

A caller who wants the explanation today would have to walk the same forms and entries again and repeat the same rules: the greater-than-zero test on form ids, the XML lookup for entries, and the job filter. A second copy of those rules could drift from this one, and then the explanation would disagree with the set it is meant to explain. So I want the walk itself to record the job, and to have only one walk.

The shape I settle on is a public CollectJobIdsByColdId that returns a dictionary from COLD id to a set of job ids and takes the same three parameters. The existing loops become its body, and CollectLinkedColdIds turns into a thin method that builds its HashSet from the dictionary's keys. I considered an extra optional parameter on CollectLinkedColdIds, a dictionary for the method to fill, in the way restrictToJobIds is already optional. It would work, but it gives one method two results, one of them through an argument, and leaves open what happens when the dictionary arrives with content. A separate method with a plain return value avoids both questions.

Take a form row with JobId 7 and ColdConnectionId 42, another with JobId 8 and ColdConnectionId 15, and an entry job with Id 9 whose XML yields 42, with no filter. The present lines add 42, then 15, then 42 again, and return a set holding 42 and 15, with no trace of 7, 8 or 9. The new method returns 42 mapped to 7 and 9, and 15 mapped to 8. CollectLinkedColdIds on the same input still returns 42 and 15, because those are exactly the keys.

Duplicates need care in two directions. The same COLD id can come from several jobs, so the value has to be a collection, and the same job can reach the same id through more than one form, or through a form and its entry XML. A second form with JobId 7 and ColdConnectionId 42 must not list job 7 twice, which is why the inner collection is a HashSet and not a list. A small private helper, AddLink, creates the inner set on first sight of an id and adds the job to it, so both loops share that step. It also means no key ever has an empty set.

I do not judge the job ids themselves. If a form row has a JobId of 0 and a positive ColdConnectionId, its COLD id counts as linked today when no filter is given, and skipping such a row would shrink the existing result. It therefore shows up in the dictionary under job 0, which is an honest account of where the link comes from.

UpdateOrchestrator calls CollectLinkedColdIds with forms, entries and null as the filter. The name, parameters and return type it depends on stay put, so that call needs no attention. The header comment does, since it says both sources feed one HashSet; it has to describe the map and mention that callers can take either the map or just the ids.

A test should pin the example above, including the repeated form for job 7, and check that the keys of the dictionary equal the set from CollectLinkedColdIds for the same input. It should also cover a filter holding only job 9: the dictionary should then contain 42 mapped to 9 alone, showing that a filtered-out job is absent from the value and not only from the keys. A form with ColdConnectionId 0 should produce no key at all.

@@ -1,9 +1,10 @@
 /*
  * Gathers the COLD connection ids that jobs point to, from two sources: the ColdConnectionId value
  * of formulary rows and the NFeColdConnectionID element inside each entry job's XML. Both sources
- * feed one HashSet, so an id referenced by several forms or jobs appears once. An optional job id
- * filter applies the same way to both sources. Entry XML is parsed as a document first, and
- * scanned with a regular expression when parsing fails or finds no usable value.
+ * feed one map from COLD id to the ids of the jobs that point to it, so an id referenced by several
+ * forms or jobs appears once, with each of those jobs. Callers can take the map or only its ids.
+ * An optional job id filter applies the same way to both sources. Entry XML is parsed as a document
+ * first, and scanned with a regular expression when parsing fails or finds no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,20 @@
             IEnumerable<EntryJobInfo> entries,
             ISet<long> restrictToJobIds = null)
         {
-            var linked = new HashSet<long>();
+            return new HashSet<long>(
+                CollectJobIdsByColdId(forms, entries, restrictToJobIds).Keys);
+        }
+
+        /// <summary>
+        /// Maps each linked COLD id to the ids of the jobs that point to it, through a form, through
+        /// entry XML or through both. A job appears once per COLD id, and no COLD id has an empty set.
+        /// </summary>
+        public static Dictionary<long, HashSet<long>> CollectJobIdsByColdId(
+            IEnumerable<FormularyRow> forms,
+            IEnumerable<EntryJobInfo> entries,
+            ISet<long> restrictToJobIds = null)
+        {
+            var linked = new Dictionary<long, HashSet<long>>();
             if (forms != null)
             {
                 foreach (var f in forms)
@@ -49,7 +63,7 @@
                     // TryParseEntryColdConnectionId applies to entry XML.
                     if (f.ColdConnectionId.HasValue && f.ColdConnectionId.Value > 0)
                     {
-                        linked.Add(f.ColdConnectionId.Value);
+                        AddLink(linked, f.ColdConnectionId.Value, f.JobId);
                     }
                 }
             }
@@ -71,12 +85,27 @@
                     var id = TryParseEntryColdConnectionId(j.EntryXml);
                     if (id.HasValue)
                     {
-                        linked.Add(id.Value);
+                        AddLink(linked, id.Value, j.Id);
                     }
                 }
             }
 
             return linked;
+        }
+
+        /// <summary>
+        /// Records that a job points to a COLD id, creating the id's job set on first use.
+        /// </summary>
+        private static void AddLink(Dictionary<long, HashSet<long>> linked, long coldId, long jobId)
+        {
+            HashSet<long> jobIds;
+            if (!linked.TryGetValue(coldId, out jobIds))
+            {
+                jobIds = new HashSet<long>();
+                linked.Add(coldId, jobIds);
+            }
+
+            jobIds.Add(jobId);
         }
 
         /// <summary>
